When the client searches by broadcasting to 255.255.255.255, it learns the IP and port text inside the reply but not which machine actually sent it. With several servers on the LAN, or a server that reports some other address, the caller can't tell who answered. After a successful search, the responding server's network address and port should be available. If no valid reply arrives, that result should be empty.

In startListen, UDPListen.Receive(ref ipEndPoint) fills ipEndPoint with the sender of each datagram. That endpoint is only used as the ref argument and is thrown away once the payload is parsed. The only things kept are clientIP and clientPort, which are decoded from bytes 1 to 15 and 16 to 20 of the reply. Those are whatever text the server chose to put in the packet. connectServer is documented for broadcast searches with 255.255.255.255. In that case, the address the reply came from is the one piece of information that identifies the responding machine, and right now it is lost.

The smallest useful change is to keep that endpoint at the same point where the other two values are stored. I'll store it only after the checksum matches and after int.Parse of the port field succeeds, just before isRun and isGetMSG change. This way the existing ordering still holds: the sending loop stops retrying only once every stored value is in place. I'll expose it through a getter shaped like getIP and getPort, gated on isGetMSG, returning null when no valid reply was parsed. That mirrors the empty string and 0 those two return. I considered folding the sender address into clientIP when the reported text is empty. I rejected it because it would change what getIP returns today, and the existing test already relies on getPort giving exactly the parsed value.

Receive assigns a fresh IPEndPoint on each call. Still, I'll copy Address and Port into a new IPEndPoint, so the stored value can't alias the listener's local variable. A datagram that doesn't start with MSG, or that fails the checksum, never reaches the store, so junk senders aren't recorded. A stale endpoint from an earlier connectServer call on the same instance isn't exposed either. Both overloads reset isGetMSG to false before listening, and the getter checks that flag. The comment before the isRun assignment currently says "both values". It needs to reflect that three values are now stored.

Here is an example with a broadcast to 255.255.255.255 on port 10001. Suppose a server at 192.168.1.20 answers with the text 10.0.0.5 and 8080. Today getIP gives "10.0.0.5" and getPort gives 8080, and nothing reveals 192.168.1.20. After the change, those two results stay the same. The new getter returns 192.168.1.20 together with the UDP source port the server replied from. If all five sends go unanswered, getIP stays "", getPort stays 0, and the new getter returns null.

A test in the same style as the existing loopback test should answer from a local socket with a valid 22-byte reply. It should then assert that getServerEndPoint returns an address equal to IPAddress.Loopback, alongside the current 8080 port check. A second case should send a reply with a bad checksum and assert the getter returns null.

@@ -51,6 +51,9 @@
         //端口号
         private int clientPort;
 
+        //发出响应的服务器地址（来自UDP报文的来源）
+        private IPEndPoint serverEndPoint;
+
         //UDP通讯客户端
         private static UdpClient UDPSend;
         /// <summary>
@@ -224,8 +227,12 @@
                             // false.
                             this.clientPort = int.Parse(pickUsefulStr(Portbyte, IPMonitorClient.PortLength));
 
+                            // Keeps the address the reply actually came from, which identifies
+                            // the responding server when the query was broadcast.
+                            this.serverEndPoint = new IPEndPoint(ipEndPoint.Address, ipEndPoint.Port);
+
                             // isRun is cleared before isGetMSG is set, so the sender stops
-                            // retrying only once both values are stored.
+                            // retrying only once all three values are stored.
                             this.isRun = false;
                             this.isGetMSG = true;
                         }//if
@@ -267,6 +274,19 @@
         }
 
         /// <summary>
+        /// 获得发出响应的服务器地址
+        /// </summary>
+        /// <returns>发出响应的服务器地址和端口，未收到响应时返回null</returns>
+        public IPEndPoint getServerEndPoint()
+        {
+            // Returns null when no valid reply was received.
+            if (isGetMSG)
+                return this.serverEndPoint;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// 将不使用的Byte去掉
         /// </summary>
         /// <param name="tempBytes">要去掉多余字符的Byte字节</param>
